The transform conversion tests only use a translation combined with a uniform scale. That matrix has nothing off the diagonal except the translation. If the rotation part of the matrix were transposed during conversion, the tests would still pass. Add cases that pin down how a rotation converts.

The one transform check today builds `move` from a translation and a scale of 2. It then reads M41 to M43 and M11 of the core matrix and pushes a point through a zero-length `LineCurve` carrier. A pure scale is symmetric, so swapping rows and columns of the upper 3 × 3 block changes nothing. The translation check only proves that the fourth row is handled, not the rest of the block.

A rotation is the smallest input that breaks that symmetry. A quarter turn about world Z takes (1, 0, 0) to (0, 1, 0). Under a transposed block the same point would come back as (0, −1, 0). The existing comment says the core matrix keeps translation in its fourth row. That means points are probably treated as row vectors, so y' picks up x · M12. For this turn I expect M12 near 1 and M21 near −1, and I compare with `Near` because the cosine terms are not exactly zero.

I also want a rotation about a centre off the origin. That mixes rotation with translation in a single matrix. About (1, 1, 0), the point (2, 1, 0) should land at (1, 2, 0): the offset (1, 0, 0) turns into (0, 1, 0) and is then shifted back by the centre.

The carrier trick is needed at least twice more, so I am pulling it into a small static helper, `Through`, next to the other helpers. It does exactly what the inline code does: it builds a zero-length `LineCurve`, transforms it and reads `PointAtStart`. I am leaving the existing inline use and its comment alone, because that case still reads fine. The new checks go into their own fact rather than into `Values_RoundTripBothWays`, which is already long and mixes many types.

Nothing else is affected. Production code is unchanged, and no existing assertion is dropped or relaxed.

@@ -35,6 +35,16 @@
     /// </summary>
     static readonly Plane Tilted = new(new Point3d(1, 2, 3), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1));
 
+    /// <summary>
+    /// Applies a transform to one point, using a zero-length line as the transformable carrier.
+    /// </summary>
+    static Point3d Through(Transform xform, Point3d point)
+    {
+        var carrier = new LineCurve(point, point);
+        carrier.Transform(xform);
+        return carrier.PointAtStart;
+    }
+
     [Fact]
     public void Values_RoundTripBothWays()
     {
@@ -69,6 +79,22 @@
         var polyline = new Polyline([point, new Point3d(4, 4, 4), new Point3d(0, 0, 9)]);
         Assert.Equal(polyline, polyline.ToStudioPolyline().ToRhinoPolyline());
         Assert.Equal(polyline, polyline.ToPolylineCurve().ToStudioPolyline().ToRhinoPolyline());
+    }
+
+    [Fact]
+    public void Transform_RotationKeepsItsOrientation()
+    {
+        // A quarter turn about world Z takes (1, 0, 0) to (0, 1, 0); a transposed rotation block
+        // would give (0, −1, 0), which a translation and uniform scale cannot reveal.
+        var turn = Transform.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin);
+        var matrix = turn.ToStudioTransform().Matrix;
+        // With the translation in the fourth row, y' = x · M12, so M12 is 1 and M21 is −1.
+        Near(1, matrix.M12);
+        Near(-1, matrix.M21);
+        Near(new Point3d(0, 1, 0), Through(turn.ToStudioTransform().ToRhinoTransform(), new Point3d(1, 0, 0)));
+        // About the centre (1, 1, 0), rotation and translation mix: (2, 1, 0) goes to (1, 2, 0).
+        var offset = Transform.Rotation(Math.PI / 2, Vector3d.ZAxis, new Point3d(1, 1, 0));
+        Near(new Point3d(1, 2, 0), Through(offset.ToStudioTransform().ToRhinoTransform(), new Point3d(2, 1, 0)));
     }
 
     [Fact]
